Simplify how WebMjpegVideoStreamerV1 hands frames to web clients. Every frame it sends is first wrapped in a small private object that only holds the byte array, although the stored frame is already a plain byte array. The frame request and frame delivery paths also spell out the same take-and-clear step in differently shaped branches. This makes the locking harder to check than it should be. We want one plain representation of a frame and one easily recognised form for both hand-overs. Responses, locking, throttling and counters must stay exactly as they are.

The private nested class VideoFrame has one property, Data, and a constructor that sets it. It adds no header, no timestamp and no validation. The pending frame in m_lastFrame is a byte array, and so is videoFrameContent.Data, since it is assigned to that field directly. So a frame arrives as bytes, may be stored as bytes, gets boxed just before sending, and is unboxed again in SendHttpResponse through frame.Data. The wrapper earns nothing, and a reader has to look it up to find that out.

The second awkwardness is the shape of the two hand-overs. In ReturnNextFrameAsync the lock tests m_lastFrame, and in one branch wraps it and clears the field, while the other branch parks the caller. In StreamVideoFrame the lock tests m_httpListenerContext, and in one branch builds the wrapper, copies the context and clears the field, while the other branch stores the bytes. Both are the same idea: take whatever the other side left, and if nothing was there, leave my own item. The code says this only indirectly, and the result lives in locals that start as null and are filled in one branch.

I want each lock body to state that idea directly. The request side copies m_lastFrame to a local and clears the field, then parks the listener context only if the local is null. The delivery side copies m_httpListenerContext to a local and clears the field, then stores the bytes only if the local is null. Clearing a field that is already null has no effect, so making the clear unconditional changes no outcome. Both steps stay inside the same lock on this, so no other thread taking that lock can see the intermediate state.

With the wrapper gone, SendHttpResponse takes the byte array itself. Its length feeds ContentLength64, the BeginWrite count, OutboundBytesCount and the frame rate counter, exactly as Data.Length does now. The order of the statements stays, including ReadyForMoreData being called after the write has started and before the counters are updated.

I considered a shared generic helper that swaps a field for null and returns the old value. It would need a ref to a volatile field, which the compiler warns about, and it would hide two lines behind a call in the very place where the locking should be readable. Interlocked.Exchange is also tempting, but each side must both take one field and possibly set the other as a single step, so the lock is still needed. Two plain lines in each method are clearer than either.

Take a request that arrives while a frame of 48213 bytes is stored. Today the first branch wraps the array and clears m_lastFrame, previousContext stays null, and the response gets a content length of 48213. With the new form, frame receives the same array, the field is cleared, the parking block is skipped, and the content length is again 48213. If nothing is stored, frame is null, the caller is parked in m_httpListenerContext, and any client that was parked before is handed to SendStopStreamingResponse, as happens now.

From the delivery side, suppose two frames A and B arrive with no client waiting. Today A goes into m_lastFrame and B overwrites it. In the new form the local context is null both times, so A is stored and then B replaces it, and the next request gets B only. If a client is waiting when A arrives, the local context is that client, the field becomes null, nothing is stored, and A goes out after the lock is released. LastFrameDateTime is updated in both cases, because that assignment sits below the branch.

One small difference in timing deserves a check. When a client is waiting, videoFrameContent.Data is now read at the send, just after the lock, instead of inside it. It is the same argument within the same call, so this only matters if something else replaces the data while the call runs, which is probably not the case. A null array also ends the same way: stored, it counts as no frame; sent, it fails when its length is read for ContentLength64, after the status code and content type are set.

Callers are not affected. VideoFrame is private and nested, so nothing outside the class can name it, and SendHttpResponse is private too. StreamerCache constructs the streamer and StreamingWorkflow calls ReturnNextFrameAsync with the message's listener context, and neither signature changes. The comment on the parked context, saying that a waiting client and a stored frame never exist together, still holds, and the new lock bodies show it more directly.

Tests should pin the hand-over rather than the local shapes. A frame followed by a request yields exactly those bytes and their length, and a second request then waits instead of receiving the same frame again. A request followed by a frame is answered with that frame, and nothing is left stored for the next request. Two frames before one request yield the newer one, and a second waiting client causes the first to receive the stop response. The outbound byte count should grow by the array length for each frame sent.

@@ -15,16 +15,6 @@
     /// </summary>
     internal class WebMjpegVideoStreamerV1 : VideoStreamerBase, IWebVideoStreamer
     {
-        private class VideoFrame
-        {
-            public byte[] Data { get; private set; }
-
-            public VideoFrame(byte[] data)
-            {
-                Data = data;
-            }
-        }
-
         /// <summary>
         /// Holds at most one client waiting for a frame; it is set only when no frame is stored, so
         /// a waiting client and a stored frame never exist together.
@@ -184,19 +174,17 @@
 
             LastRequestTicks = Environment.TickCount;
 
-            VideoFrame videoFrame = null;
+            byte[] frame;
             HttpListenerContext previousContext = null;
 
             lock (this)
             {
-                if (m_lastFrame != null)
-                {
-                    // Taking the stored frame and clearing it together ensures the same frame is
-                    // never sent twice.
-                    videoFrame = new VideoFrame(m_lastFrame);
-                    m_lastFrame = null;
-                }
-                else
+                // Taking the stored frame and clearing it together ensures the same frame is
+                // never sent twice.
+                frame = m_lastFrame;
+                m_lastFrame = null;
+
+                if (frame == null)
                 {
                     // Replaces any client already parked, which is then answered with 204 below.
                     previousContext = m_httpListenerContext;
@@ -207,12 +195,12 @@
             if (previousContext != null)
                 SendStopStreamingResponse(previousContext);
 
-            if (videoFrame == null)
+            if (frame == null)
                 return;
 
             // The write runs outside the lock so that a slow network send does not block frame
             // delivery.
-            SendHttpResponse(listenerContext, videoFrame);
+            SendHttpResponse(listenerContext, frame);
         }
 
         /// <summary>
@@ -248,8 +236,7 @@
         /// <param name="videoFrameContent">Frame data, header, and last modification datetime</param>
         protected override void StreamVideoFrame(VideoFrameContent videoFrameContent)
         {
-            VideoFrame videoFrame = null;
-            HttpListenerContext httpListenerContext = null;
+            HttpListenerContext httpListenerContext;
 
             // The flag is set here only and is cleared by whoever reads it via the public setter.
             if(videoFrameContent.IsNewSequence)
@@ -260,14 +247,11 @@
             // Get lock to syncronize access to member properties m_lastFrame and m_httpListenerContext
             lock (this)
             {
-                if (m_httpListenerContext != null) // if sender is waiting for a response, serve it
-                {
-                    videoFrame = new VideoFrame(videoFrameContent.Data);
-                    
-                    httpListenerContext = m_httpListenerContext;
-                    m_httpListenerContext = null;
-                }
-                else // otherwise store the response for sender consumption
+                // Taking the waiting sender and clearing it together ensures it is answered only once.
+                httpListenerContext = m_httpListenerContext;
+                m_httpListenerContext = null;
+
+                if (httpListenerContext == null) // nobody is waiting, store the frame for sender consumption
                 {
                     m_lastFrame = videoFrameContent.Data;
                 }
@@ -282,7 +266,7 @@
                 return;
 
             // we already got what we needed, just write it back
-            SendHttpResponse(httpListenerContext, videoFrame);
+            SendHttpResponse(httpListenerContext, videoFrameContent.Data);
         }
 
         /// <summary>  
@@ -331,7 +315,7 @@
             }
         }
 
-        private void SendHttpResponse(HttpListenerContext httpListenerContext, VideoFrame frame)
+        private void SendHttpResponse(HttpListenerContext httpListenerContext, byte[] frame)
         {
             // Chunking is off so that ContentLength64 can tell the client the exact JPEG size,
             // e.g. 48213 bytes.
@@ -339,15 +323,15 @@
             httpListenerContext.Response.KeepAlive = true;
             httpListenerContext.Response.StatusCode = 200;
             httpListenerContext.Response.ContentType = "image/jpeg";
-            httpListenerContext.Response.ContentLength64 = frame.Data.Length;
-            httpListenerContext.Response.OutputStream.BeginWrite(frame.Data, 0, frame.Data.Length, AsyncEndWrite, httpListenerContext);
+            httpListenerContext.Response.ContentLength64 = frame.Length;
+            httpListenerContext.Response.OutputStream.BeginWrite(frame, 0, frame.Length, AsyncEndWrite, httpListenerContext);
 
             // Called once the write has started, not when it ends, so the throttler can hand over
             // the next frame while this one is still being sent.
             m_videoFrameThrottler.ReadyForMoreData();
 
-            OutboundBytesCount += frame.Data.Length;
-            m_frameRateCounter.UpdateCounters(frame.Data.Length);
+            OutboundBytesCount += frame.Length;
+            m_frameRateCounter.UpdateCounters(frame.Length);
         }
 
         #endregion
